In the management view, an uploaded video's creation time, title, poster, currency and price can change after the row is on screen, but bound controls are never told. Only the check box selection announces itself. The row therefore keeps the old value, and the formatted creation time and currency symbol go stale with it. Make these five values, and the two texts computed from them, reach bound controls whenever they really change. Setting an equal value should stay silent. Existing code that reads or assigns these properties must keep working as it does, and the remaining properties stay plain.

UploadVideoModel is what the management view binds to, and it already derives from ViewModel, which supplies change notification. The header comment states the present limit openly: the IsCheck selection can notify bound controls, and every other property is plain. CreateTime, Title, Poster, CurrencyType and Price are all auto-properties, so an assignment stores the value and tells nobody.

That is harmless as long as a model is filled completely before it is shown and never touched again. It stops being harmless as soon as a displayed model is updated in place, say after a title or price is corrected. The control read the property once when it was bound, and without a notification it has no reason to read it again. The user keeps looking at the old title until the list is rebuilt.

The computed texts make it worse. CreateStr is formatted from CreateTime on every read, and its comment says that it follows later changes. That is true for code that reads it again, but a bound text block does not read again by itself. CurrencySymbol has the same problem with CurrencyType. A plain notification on the source value would not be enough either, because a binding to CreateStr listens for CreateStr, not for CreateTime. Each source setter therefore has to announce its dependent text as well.

Take a row with CreateTime at 2024-03-05 14:30, where CreateStr reads "2024-03-05 14:30". Today, assigning 2024-03-06 09:15 changes what CreateStr would return, but no event is raised, so the bound text stays at "2024-03-05 14:30". With the new setter the field is stored first, then CreateTime and CreateStr are announced in that order, and a control that reads CreateStr in response gets "2024-03-06 09:15".

Price shows the guard. Moving from 9.9 to 12.5 raises one notification, and assigning 12.5 again raises none. Today neither assignment raises anything. Title and Poster are strings, and the inequality there compares text, so a freshly built string with the same characters also counts as unchanged. A first assignment over the default null does notify, which costs next to nothing while nobody is subscribed.

CreateTime needs a little more care than the others. DateTime equality compares ticks and ignores Kind, so a UTC value and a local value with the same ticks count as equal. If the setter skipped the store in that case, it would silently keep the old Kind, whereas the auto-property keeps whatever it is given. So I compute whether the value differs, always store it, and notify only on a difference. The formatted text contains no zone information, so staying silent when only the Kind differs leaves nothing stale in CreateStr.

For float the odd case is NaN, which is never equal to itself, so repeated NaN assignments would notify each time. That means a redundant refresh and not a wrong value, and a NaN price makes no sense anyway, so I add no special handling. A change of seconds within the same minute likewise announces CreateStr although its text is identical. Comparing formatted strings to avoid that would add more code than the extra read is worth.

I considered a small helper that takes a field by reference and does the comparison, the store and the notification in one call. It would shorten the setters, but it belongs in ViewModel where every view model could share it, and that is a wider decision than this model needs. It also fits awkwardly with CreateTime, which must store even when it does not notify, and with the two setters that announce a second property. Written-out setters that call OnPropertyChanged with a lambda keep the property names checked by the compiler and need nothing new.

Raising a notification for all properties at once from a single refresh method is the other option. It would leave it to each caller to remember the call after assigning, and that is exactly the step that gets forgotten. It would also make every binding on the row re-read when only one value moved. Notifying from the setter ties the event to the change itself.

I limit this to the five values that a row most plausibly displays and that can be corrected later, plus the two texts derived from them. UpdateTime, IsDeleted, PosterBytes and the category lists stay plain. For the lists, a notifying setter would catch only a replaced list and not an item added to it, so it would promise more than it delivers. The backing fields go together at the top of the class, which keeps the existing documentation comments attached to their properties.

Callers should see no difference in what they read or assign. The client manager builds these models, and VideoInfoManager sets Price and CurrencyType on a new one; names, types and accessors are unchanged, so both keep compiling. Setters now call OnPropertyChanged, which presumably copes with having no subscriber, since a selection can be set on a model that nobody has bound yet. Whether any handler on these models reacts to every property name without filtering still has to be checked, as it would now run more often.

A test should subscribe to PropertyChanged and record the names. Setting CreateTime to a new moment should give CreateTime and then CreateStr, and setting CurrencyType to a different value should give CurrencyType and then CurrencySymbol. Title, Poster and Price should each give exactly their own name, and a second assignment of the same value should give nothing. One more case should assign the same ticks with a different Kind and check that the new Kind is kept while no event is raised. The header comment also has to change, because its claim that only IsCheck notifies would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Holds one uploaded video as the management view shows it: metadata, categories, pricing, poster
- * and linked items. It derives from ViewModel so that the IsCheck selection can notify bound
- * controls; the other properties are plain and raise no change notifications. VideoLinkItemInfo
+ * and linked items. It derives from ViewModel so that bound controls can follow the values that
+ * change on screen: the IsCheck selection, CreateTime, Title, Poster, CurrencyType and Price.
+ * CreateStr and CurrencySymbol are announced together with the value they are computed from. The
+ * other properties are plain and raise no change notifications. VideoLinkItemInfo
  * and UserLinkVideo are small companion records kept beside it.
  */
 using System;
@@ -17,12 +19,32 @@
     /// </summary>
     public class UploadVideoModel : ViewModel
     {
+        private DateTime _createTime;
+        private string _title;
+        private string _poster;
+        private CurrencyType _currencyType;
+        private float _price;
+
         public string Id { get; set; }
 
-        public DateTime CreateTime { get; set; }
+        public DateTime CreateTime
+        {
+            get { return _createTime; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even when it compares equal.
+                var isChanged = value != _createTime;
+                _createTime = value;
+                if (isChanged)
+                {
+                    OnPropertyChanged(() => CreateTime);
+                    OnPropertyChanged(() => CreateStr);
+                }
+            }
+        }
 
         /// <summary>
-        /// Recomputed from CreateTime on every read, so it follows later changes to that value.
+        /// Recomputed from CreateTime on every read, and announced whenever CreateTime changes.
         /// </summary>
         public string CreateStr => CreateTime.ToString("yyyy-MM-dd HH:mm");
         public DateTime UpdateTime { get; set; }
@@ -31,14 +53,36 @@
         /// <summary>
         /// 视频标题
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (value != _title)
+                {
+                    _title = value;
+                    OnPropertyChanged(() => Title);
+                }
+            }
+        }
         public List<VideoCategoryModel> VideoCategorys { get; set; }
         public List<VideoCategoryModel> VideoSecoundCategorys { get; set; }
 
         /// <summary>
         /// 视频展示区封面
         /// </summary>
-        public string Poster { get; set; }
+        public string Poster
+        {
+            get { return _poster; }
+            set
+            {
+                if (value != _poster)
+                {
+                    _poster = value;
+                    OnPropertyChanged(() => Poster);
+                }
+            }
+        }
         public byte[] PosterBytes { get; set; }
         /// <summary>
         /// 视频显示时长
@@ -57,15 +101,39 @@
         /// <summary>
         /// 货币类型
         /// </summary>
-        public CurrencyType CurrencyType { get; set; }
+        public CurrencyType CurrencyType
+        {
+            get { return _currencyType; }
+            set
+            {
+                if (value != _currencyType)
+                {
+                    _currencyType = value;
+                    OnPropertyChanged(() => CurrencyType);
+                    OnPropertyChanged(() => CurrencySymbol);
+                }
+            }
+        }
         /// <summary>
         /// 货币符号
+        /// Computed from CurrencyType, and announced whenever CurrencyType changes.
         /// </summary>
         public string CurrencySymbol => CurrencyType.GetCurrencySymbol()+" ";
         /// <summary>
         /// 视频价格，单位元
         /// </summary>
-        public float Price { get;set; }
+        public float Price
+        {
+            get { return _price; }
+            set
+            {
+                if (value != _price)
+                {
+                    _price = value;
+                    OnPropertyChanged(() => Price);
+                }
+            }
+        }
         /// <summary>
         /// 是否收费
         /// </summary>
